The screen dimensions service cannot give a matching pair in pixels once the device is turned. The pixel height is normalised by idiom, while the pixel width follows the current orientation, so a phone held in landscape reports its longer side for both. There is also no way to get the height as the screen is currently held, in pixels or in units. Let whoever sets up the Android service choose that all four values are normalised by idiom, or that all four follow the current orientation. Without a choice, every value must stay as it is today.

The service answers four questions: height and width, each in density-independent units and in pixels. Its header comment promises one rule for all of them. A phone reports its longer side as height and its shorter side as width, and any other idiom does the opposite, however the device is held. Three of the methods keep that promise. The pixel width does not: its own comment says that it returns the raw current width with no idiom normalisation, and its single return statement does exactly that.

The cause of the trouble is that two different bases sit in one set of values. As long as a phone is upright the difference is hidden, because the raw width is also the shorter side. Take the phone from the comments, 1080 x 2340 px at density 2.625, and turn it to landscape. The display now reports 1080 as height and 2340 as width. The pixel height is normalised to 2340 and the pixel width comes back raw as 2340, so the pair describes a square that no screen has. In units, the same phone still gives about 891.4 by 411.4.

The tablet case mirrors this. With a 2560 x 1600 px tablet held in portrait, the raw height is 2560 and the raw width is 1600. The normalised pixel height is the shorter side, 1600, and the raw pixel width is 1600 as well. So the mismatch is not a phone quirk; it appears whenever the device is held the other way round from what its idiom assumes.

There is a second gap beside the first. Code that wants to lay something out for the way the device is held right now can get the current width in pixels, but not the current height, and neither side in units. The information is at hand, since both unit methods start by reading the raw height and width, but the normalisation discards which is which. A caller cannot recover it from the results alone.

The simplest repair would be to normalise the pixel width like the rest. I reject that as a default. The existing comment states the difference openly, so it is a known behaviour, and callers probably exist that use this value precisely because it follows the orientation. Changing it silently would alter their results in landscape. The default therefore has to stay the mixed basis we have now, and the two consistent bases have to be something one asks for.

A plain boolean does not fit, because there are three behaviours to tell apart: today's mix, idiom for everything, and current orientation for everything. I use a small enum, ScreenDimensionsBasis, with the members Default, Idiom and Orientation, and a settable property named Basis on the service. Default is the first member and also the initial value, so an instance nobody configures behaves as before. The enum sits next to the class in the same namespace, because it only has meaning for this service.

I prefer a property to a constructor parameter. The service currently declares no constructor, so it is probably created without arguments or by a container, and a new parameter could get in the way of that. A property leaves construction alone and can still be set in an object initialiser where the service is registered. I also leave the IScreenDimensionsService interface untouched: other platforms probably implement it, and a new member there would force a change on each of them. The price is that the choice is made on the concrete Android class, which is acceptable since whoever sets it up knows that type.

In the two unit methods, the orientation basis needs only an early return once the raw sides have been read: the raw height or width divided by the density. Everything after that point serves both Default and Idiom, which agree for these values, so the normalising branches and their worked examples stay true. The pixel height gets the same kind of early return without the division. Since its starting value is already the raw height, it can return that directly.

The pixel width is the only place where Default and Idiom differ, so it carries the new normalisation. It reads the raw width and returns it at once unless the basis is Idiom, which covers both today's behaviour and the orientation basis. For Idiom, it also reads the height; a phone then takes the smaller of the two sides and any other idiom the larger. That is the side opposite to the one the pixel height picks, so the two always describe the real screen.

Running the examples through the new lines: for the landscape phone, Idiom gives 2340 by 1080 px as height and width, and Orientation gives 1080 by 2340 px, with about 411.4 by 891.4 in units. For the portrait tablet at density 2, Idiom gives 1600 by 2560 px, and Orientation gives 2560 by 1600 px, or 1280 by 800 in units. With Default, the phone still reports 2340 for both pixel values and the tablet 1600 for both, as today.

A square screen needs no special care. The comparisons in the pixel width are strict, so equal sides leave the value alone, and either side would be the same number anyway. Changing the basis while the app runs is also harmless, because each call reads the property afresh and nothing is stored between calls. Two calls made around a rotation can still straddle it under the orientation basis; that is inherent in following the current state, and it already holds for the pixel width today.

Tests should pin down the default first: an untouched instance must return the raw pixel width in both orientations. Then, for a phone and for a tablet in each orientation, the Idiom pair in pixels must contain both physical sides in the order the idiom dictates, and the Orientation values must equal the raw ones, divided by the density for the unit methods. The metrics and the idiom come from static platform calls, so such checks probably have to run on a device or emulator. The header comment must also say that idiom normalisation is the default and name its exception.

@@ -1,7 +1,9 @@
 /*
- * Reports screen size in pixels and in density-independent units, normalised by idiom rather than
- * by current orientation. Phones report the longer side as height and the shorter side as width;
- * other idioms report the shorter side as height and the longer side as width.
+ * Reports screen size in pixels and in density-independent units, by default normalised by idiom
+ * rather than by current orientation. Phones report the longer side as height and the shorter side
+ * as width; other idioms report the shorter side as height and the longer side as width. The width
+ * in pixels is the exception: by default it follows the current orientation. The Basis property
+ * selects one common rule for all four values instead.
  */
 using Xamarin.Essentials;
 
@@ -9,14 +11,39 @@
 
 namespace Dordenor.Sdk.Lib.Droid.Services.Implementations
 {
+    /// <summary>
+    /// Decides which side of the screen counts as height and which as width.
+    /// </summary>
+    public enum ScreenDimensionsBasis
+    {
+        // Normalised by idiom, except the width in pixels, which follows the current orientation.
+        Default,
+
+        // All four values normalised by idiom.
+        Idiom,
+
+        // All four values as the display currently reports them.
+        Orientation
+    }
+
     public class DroidScreenDimensionsService : IScreenDimensionsService
     {
+        /// <summary>
+        /// Basis of the reported values. Each call reads it anew, so it can be changed at any time.
+        /// </summary>
+        public ScreenDimensionsBasis Basis { get; set; } = ScreenDimensionsBasis.Default;
+
         public double GetScreenHeightDIu()
         {
             double screenHeight;
 
             double heightPixels = Android.App.Application.Context.Resources.DisplayMetrics.HeightPixels;
             double widthPixels = Android.App.Application.Context.Resources.DisplayMetrics.WidthPixels;
+
+            if (Basis == ScreenDimensionsBasis.Orientation)
+            {
+                return heightPixels / Android.App.Application.Context.Resources.DisplayMetrics.Density;
+            }
 
             // A phone at 1080 x 2340 px and density 2.625 gives a height of 2340 / 2.625 ≈ 891.4
             // in either orientation.
@@ -54,6 +81,11 @@
 
             double heightPixels = Android.App.Application.Context.Resources.DisplayMetrics.HeightPixels;
             double widthPixels = Android.App.Application.Context.Resources.DisplayMetrics.WidthPixels;
+
+            if (Basis == ScreenDimensionsBasis.Orientation)
+            {
+                return widthPixels / Android.App.Application.Context.Resources.DisplayMetrics.Density;
+            }
 
             // Width takes the side opposite to height, so the same phone gives 1080 / 2.625 ≈
             // 411.4.
@@ -94,6 +126,11 @@
             double screenHeight = Android.App.Application.Context.Resources.DisplayMetrics.HeightPixels;
             double widthPixels = Android.App.Application.Context.Resources.DisplayMetrics.WidthPixels;
 
+            if (Basis == ScreenDimensionsBasis.Orientation)
+            {
+                return screenHeight;
+            }
+
             if (DeviceInfo.Idiom == DeviceIdiom.Phone)
             {
                 if (screenHeight < widthPixels)
@@ -114,9 +151,35 @@
 
         public double GetScreenWidthPx()
         {
-            // Unlike the other three methods, this returns the raw current width with no idiom
-            // normalisation, so it follows orientation.
-            return Android.App.Application.Context.Resources.DisplayMetrics.WidthPixels;
+            double screenWidth = Android.App.Application.Context.Resources.DisplayMetrics.WidthPixels;
+
+            // Unlike the other three methods, this returns the raw current width by default, with no
+            // idiom normalisation, so it follows orientation. Only the idiom basis normalises it.
+            if (Basis != ScreenDimensionsBasis.Idiom)
+            {
+                return screenWidth;
+            }
+
+            double heightPixels = Android.App.Application.Context.Resources.DisplayMetrics.HeightPixels;
+
+            // Takes the side opposite to the height in pixels: the shorter one on a phone, the
+            // longer one on other idioms.
+            if (DeviceInfo.Idiom == DeviceIdiom.Phone)
+            {
+                if (screenWidth > heightPixels)
+                {
+                    screenWidth = heightPixels;
+                }
+            }
+            else
+            {
+                if (screenWidth < heightPixels)
+                {
+                    screenWidth = heightPixels;
+                }
+            }
+
+            return screenWidth;
         }
     }
 }
